The bake collider only ever covers the first skinned renderer found under its source object. A character whose body, head and gear are separate skinned renderers therefore gets a collider for one piece, and raycasts against the rest pass straight through. Please add an inspector option that makes the collider cover all active skinned renderers under the source, each in its correct place and following the animation at every bake. In that mode the object should sit at the source's position and rotation. The option must be off by default, so existing components behave as they do today.

LateUpdate, on a frame that passes the interval test, asks the source for a single SkinnedMeshRenderer through GetComponentInChildren and bakes it into _target. That call returns the first match and stops. For a model made of one skinned mesh this is exactly right, but for a model assembled from parts every renderer after the first is silently ignored, and which one counts as first depends on hierarchy order rather than on anything the user chose.

One way round it would be to place one bake component per part, each with its own source. That multiplies colliders and objects, and it has to be redone whenever a model gains or loses a part. Letting the user pick a different renderer would not help either, because the result would still be one piece. Merging the parts into the one mesh the collider already owns keeps the setup as it is: one object, one collider, one source.

The behaviour has to be opt-in. Scenes may rely on the collider being only the first renderer, for instance when that is a body and the remaining renderers are cloth or effects that should not be hit. A serialized _combine that starts as false gives that, since existing components have no stored value for it and take the default. With it off, LateUpdate goes on to the same GetComponentInChildren lookup as before. The two MeshBake classes that derive from this one need no change, because nothing they inherit is renamed or altered in signature.

The real work is in the coordinate spaces. BakeMesh with one argument gives vertices relative to the renderer's position and rotation, with its scale already present in the vertices. So each part's matrix to world space is a TRS of position, rotation and a scale of one; using localToWorldMatrix would apply the scale twice. From world space I go into this object's space with worldToLocalMatrix, read after the object has been moved onto the source. I do not copy a scale in this mode, because that matrix already cancels whatever scale this object or its parents have.

Take a source at (5, 0, 0) with a body renderer at the same point and a head renderer at (5, 1, 0), none of them rotated, and a baked head vertex at (0, 0.5, 0). Today, if the body comes first, that vertex never reaches the collider. With the option on, it goes to (5, 1.5, 0) in world space and to (0, 1.5, 0) in the space of this object, which now sits at (5, 0, 0) with a scale of one. If this object has a scale of 2 the stored value is (0, 0.75, 0), and the collider still ends up at a world height of 1.5.

Submeshes need care too. A CombineInstance refers to one submesh only, so adding a single instance per renderer would drop every material slot after the first. A head with three submeshes therefore contributes three instances that share one matrix. Merging them all into one submesh is fine, since a collider has no use for the material split.

Each renderer needs its own intermediate mesh, because CombineMeshes reads them all at once at the end. Creating those on every bake would be wasteful, so I keep them in a list that grows as needed and is reused. Renderers without a sharedMesh are skipped, otherwise a reused mesh could bring in geometry from an earlier bake. I release the list in OnDisable rather than OnDestroy: OnDestroy returns early when _target is not the marked runtime mesh, and OnDisable also runs before a script reload in the editor, when the list itself would be lost. A derived class that declares its own OnDisable would hide this one, which still has to be checked.

After combining I set the collider's sharedMesh to null and back to _target, since a MeshCollider does not reliably rebuild its physics data when a mesh it already holds is rewritten. I do this only in the combined path and leave the single-renderer path alone. If there are no renderers, the method returns before moving anything. One limit remains: a mesh with default 16-bit indices holds about 65 thousand vertices, which is probably ample for a character's collider.

A test should build a source with two offset skinned renderers, one of them scaled and one with several submeshes. With the option on, raycasts should hit both parts at their world positions, also when the baking object has a scale other than one. With it off, only the first renderer should be baked. Disabling and enabling the component should leave it baking correctly with no intermediate meshes left behind.

@@ -3,7 +3,10 @@
  * first SkinnedMeshRenderer under the source object into the collider's mesh and copies that
  * renderer's transform onto this object. OnEnable supplies a marked runtime mesh when the collider
  * has none, and applies the configured layer.
+ * With the combine option on, LateUpdate instead merges all active SkinnedMeshRenderers under the
+ * source into the collider's mesh and puts this object at the source's position and rotation.
  */
+using System.Collections.Generic;
 using pure.refactor.attributes;
 using UnityEngine;
 
@@ -16,12 +19,19 @@
         private MeshCollider _collider;
         private int _framecount = 0;
         private Mesh _target;
+        // Working storage of the combined bake, reused from one bake to the next.
+        private readonly List<SkinnedMeshRenderer> _renderers = new List<SkinnedMeshRenderer>();
+        private readonly List<CombineInstance> _instances = new List<CombineInstance>();
+        private readonly List<Mesh> _parts = new List<Mesh>();
 
         [PropertyDescriptor("更新帧"), SerializeField, Range(1, 100)]
         private int _inteval = 10;
 
         [PropertyDescriptor("渲染模型"), SerializeField]
         private GameObject _source = null;
+
+        [PropertyDescriptor("合并全部模型"), SerializeField]
+        private bool _combine = false;
 
         [SerializeField]
         private int _layer = 31;
@@ -61,6 +71,11 @@
             // The counter is tested before it is incremented, so with an interval of 10, baking
             // happens on this component's frames 0, 10, 20 and so on.
             if (_framecount++ % _inteval != 0) return;
+            if (_combine)
+            {
+                BakeCombined();
+                return;
+            }
             SkinnedMeshRenderer mesh_renderer = _source.GetComponentInChildren<SkinnedMeshRenderer>();
             if (!mesh_renderer) return;
             mesh_renderer.BakeMesh(_target);
@@ -68,6 +83,44 @@
             transform.position = t.position;
             transform.rotation = t.rotation;
             transform.localScale = t.localScale;
+        }
+
+        private void BakeCombined()
+        {
+            _source.GetComponentsInChildren(_renderers);
+            if (_renderers.Count == 0) return;
+            transform.position = _source.transform.position;
+            transform.rotation = _source.transform.rotation;
+            Matrix4x4 to_local = transform.worldToLocalMatrix;
+            _instances.Clear();
+            int used = 0;
+            foreach (SkinnedMeshRenderer part in _renderers)
+            {
+                if (!part.sharedMesh) continue;
+                if (used == _parts.Count) _parts.Add(new Mesh { hideFlags = HideFlags.HideAndDontSave });
+                Mesh baked = _parts[used++];
+                part.BakeMesh(baked);
+                // The baked vertices already contain the renderer's scale, so only its position
+                // and rotation are applied here.
+                var t = part.transform;
+                Matrix4x4 matrix = to_local * Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
+                // A CombineInstance covers a single submesh.
+                for (int i = 0; i < baked.subMeshCount; i++)
+                    _instances.Add(new CombineInstance { mesh = baked, subMeshIndex = i, transform = matrix });
+            }
+
+            if (_instances.Count == 0) return;
+            _target.Clear();
+            _target.CombineMeshes(_instances.ToArray(), true, true);
+            // Assigning the mesh again makes the collider rebuild its physics data.
+            _collider.sharedMesh = null;
+            _collider.sharedMesh = _target;
+        }
+
+        protected void OnDisable()
+        {
+            foreach (Mesh part in _parts) DestroyImmediate(part);
+            _parts.Clear();
         }
 
         protected void OnDestroy()
